An account's offers are not treated consistently. Delete checks only JakjungAccountOffer, so an account still used by month-designation or designation offers can be soft-deleted. FindByContribute lists every worship offer of division 'O' twice, and merges equal ones in the second listing, so totals taken from it are wrong. Delete should return -1 while an offer of any of the three kinds references the account. The listing should show each worship offer once, with OfferType 'O' and its payer's name, keep equal offers separate, and never repeat a designation offer because of how its kind is referenced.

The class answers two questions about the offers of an account: whether there are any, in Delete, and which ones they are, in FindByContribute. Today the two answers come from different ideas of what an offer is. Delete asks one table, JakjungAccountOffer. The listing reads that table plus MonthDesignationOffer and Designationoffer. An account can therefore show offers in the listing and still count as unused when somebody deletes it.

Take an account with no rows in JakjungAccountOffer, two in MonthDesignationOffer and one in Designationoffer. The present count is 0, the test for greater than zero fails, and Delete carries on to the soft delete. Three offers then point at an account marked Deleted. The offering dialog loads its account through FindById, which probably skips soft-deleted rows, so those offers would lose their account name there. With all three tables counted the sum is 3 and Delete returns -1.

The return contract already fits. The summary promises -1 when offers still reference the account, and the body simply does not look far enough to keep that promise. I do not want a new code for the new cases, because a caller that handles -1 today handles exactly this situation. The visible difference is that some deletes that used to go through are now refused, which is the intent.

I move the count into a small private method, CountOffers, instead of stretching the SQL inside Delete. The rule about which tables hold an account's offers deserves a name, and its comment can point to FindByContribute so that a fourth offer table is less likely to be added in one place only. The method relies on the connection and Command that Delete has already opened and prepared. It clears the parameters before adding the id, as the present code does, so Delete still has to clear them again before its own statement.

The three counts are added in one SELECT of scalar subqueries. Three separate ExecuteScalar calls would work too, but they mean three round trips and more handling of a shared Command for the same yes or no. COUNT(*) never yields null, so the sum is always a number that Convert.ToInt32 accepts. I leave out the NOLOCK hint that the listing uses on Designationoffer, because a decision to delete should not rest on uncommitted rows.

The listing has a different fault. Its third branch selects every Designationoffer row of the account, with no condition on division or category. Its fourth branch selects from the same table again, restricted to category 'worship' and division 'O'. Whatever the fourth branch finds, the third has already returned, once as 'Designationoffer' and once as 'O'. UNION ALL keeps both copies.

The fourth branch also groups by division, title, amount and account, without the offer's own id. Say an account has two worship offers of division 'O', both with the same title and an amount of 50,000. The third branch gives two rows and the fourth gives one, so the table holds three rows adding up to 150,000 for 100,000 actually offered. With a single such offer the result is two rows and 100,000 for 50,000. The error even changes shape with the data, so no caller can correct for it by halving.

There are two ways out. One is to exclude worship offers from the third branch and repair the grouping in the fourth. The other is to let the third branch label them and drop the fourth. I choose the second. The table is the same, the columns are the same, and only OfferType and Name differ. Excluding rows would also discard the payer's name, since the fourth branch hard-codes an empty Name while the third one looks it up.

So OfferType becomes a CASE: the division when the category is 'worship' and the division is 'O', and 'Designationoffer' otherwise. In the example above the result is two rows of type 'O' with 50,000 each, 100,000 in total. An offer of division 'G' keeps its present label. If the kind is missing, category is null, the condition is not true, and the ELSE applies, so the offer stays in the listing. An exclusion written as NOT (...) would have silently lost that row when the division is 'O'.

The grouping probably exists for a reason, and I should not remove it without dealing with that reason. Both designation branches reach designationkind by way of refDesignationkind, and no column of refDesignationkind is selected. If that table holds more than one row for a kind, the join multiplies each offer. In the fourth branch the GROUP BY hides this, while in the third nothing does. An offer of 30,000 whose kind has two such rows comes out of the third branch as two rows and 60,000.

I therefore replace the join by an EXISTS condition on the designationkind join. The requirement that the kind be present in refDesignationkind remains, so a kind without a row there still gives a null Title, as it does now. What goes away is the multiplication: the 30,000 offer above gives one row. Joining designationkind directly and forgetting refDesignationkind would be shorter, but it would start showing titles that are null today, and nobody asks for that. A SELECT DISTINCT would bring back the merging of equal offers.

Two things change for a reader of the listing beyond the number of rows. A row of type 'O' now carries the payer's name where it used to carry an empty string, and when no payer matches, that Name is null. The other designation rows already behave this way through the same LEFT join, so code that walks the whole table must already cope with a null Name. Code that picks out only 'O' rows and casts Name without a check still has to be looked for. The ten columns and their names remain.

Some limits remain. The payer subquery groups by offer id and group name, so a group stored under two different names would still give two rows for one offer. That is a matter of the group data, and I leave it alone. Also, if offers without an account store 0 as their account id, calling Delete on a record that was never saved would now return -1 where it probably returns 0. There is nothing to delete in that case, so I accept it.

Tests should run against a database with one account per case. For Delete, a single offer in each of the three tables in turn must give -1 and leave Deleted at 0, and an account with no offers must still return its id. For the listing, two equal worship offers must give exactly two 'O' rows and no 'Designationoffer' row. One offer whose kind has two refDesignationkind rows must appear once, and an offer without a kind must appear with a null Title.

@@ -149,8 +149,32 @@
 		}
 
         /// <summary>
+        /// Counts the offers that still point at this account, over the same three tables that
+        /// FindByContribute reads. It runs on the connection and Command that the caller has
+        /// already opened and prepared, and it replaces the Command's parameters.
+        /// </summary>
+        private int CountOffers()
+        {
+            this.Command.CommandText =
+            @" SELECT ( SELECT COUNT(*) 
+                        FROM   JakjungAccountOffer 
+                        WHERE  JakjungAccountId = @JakjungAccountId )
+                    + ( SELECT COUNT(*) 
+                        FROM   MonthDesignationOffer 
+                        WHERE  JakjungAccountId = @JakjungAccountId )
+                    + ( SELECT COUNT(*) 
+                        FROM   Designationoffer 
+                        WHERE  JakjungAccountId = @JakjungAccountId ) ";
+            this.Command.Parameters.Clear();
+            this.Command.Parameters.AddWithValue("@JakjungAccountId", this.JakjungAccountId);
+
+            return System.Convert.ToInt32(this.ExecuteScalar());
+        }
+
+        /// <summary>
         /// Soft-deletes the record by setting Deleted = 1 instead of removing the row. It returns
-        /// -1 when offers still reference the account and the id otherwise.
+        /// -1 when an offer in any of the three offer tables still references the account and the
+        /// id otherwise.
         /// </summary>
         public int Delete()
         {
@@ -159,12 +183,10 @@
 				this.OpenDB();
 				this.InitSqlCommand();
 			
-				// Any JakjungAccountOffer row using this account blocks the delete. For example, a
-				// count of 3 returns -1 and leaves the record unchanged.
-				this.Command.CommandText = "SELECT COUNT(*) FROM JakjungAccountOffer  WHERE JakjungAccountId = @JakjungAccountId";
-				this.Command.Parameters.Clear();
-				this.Command.Parameters.AddWithValue("@JakjungAccountId", this.JakjungAccountId);
-				if (System.Convert.ToInt32(this.ExecuteScalar()) > 0)
+				// Any offer using this account blocks the delete, whichever table holds it. For
+				// example, two month-designation offers and one designation offer count as 3, which
+				// returns -1 and leaves the record unchanged.
+				if (this.CountOffers() > 0)
 				{
 					// Returning here still runs the finally block, so the connection is closed.
 					return -1;
@@ -262,10 +284,11 @@
 		}
 
         /// <summary>
-        /// Returns one table of all offers charged to the given account. Four SELECTs with
-        /// identical column lists are joined by UNION ALL: offering-kind offers, month-designation
-        /// offers, designation offers with a payer name, and worship designation offers of division
-        /// 'O'.
+        /// Returns one table of all offers charged to the given account. Three SELECTs with
+        /// identical column lists, one per offer table, are joined by UNION ALL: offering-kind
+        /// offers, month-designation offers, and designation offers with a payer name. Worship
+        /// designation offers of division 'O' carry that division as OfferType, all other
+        /// designation offers carry 'Designationoffer'.
         /// </summary>
         public System.Data.DataSet FindByContribute(Int32 jakjungAccountId)
         {
@@ -281,8 +304,11 @@
                 // ten-column shape that UNION ALL needs. In the third branch, the inner subquery
                 // names the payer. Division 'G' takes the group name. Any other division joins
                 // People and yields Name plus '-' plus PeopleId. The LEFT joins keep offers whose
-                // kind or payer is missing, with a null Title or Name. The last branch's GROUP BY
-                // merges rows that share division, title, amount and account into one.
+                // kind or payer is missing, with a null Title or Name. The CASE labels worship
+                // offers of division 'O', and a null category falls to its ELSE. The kind is
+                // checked through EXISTS because refDesignationkind may hold several rows for one
+                // kind, and joining it would return the offer once for each of them. The offers
+                // are not grouped, so two with the same title and amount stay two rows.
                 this.Command.CommandText =
                 @" SELECT " + "'" + "" + "'" + @" as OfferType
               		  , Offeringkind.Offeringkind as Title
@@ -324,7 +350,10 @@
 
                     union ALL
 
-                     SELECT 'Designationoffer' as OfferType,
+                     SELECT CASE WHEN designationkind.category = 'worship' AND Designationoffer.Division = 'O' 
+                                 THEN Designationoffer.Division 
+                                 ELSE 'Designationoffer' 
+                            END as OfferType,
                      		  designationkind.Title
                      		  , Designationoffer.Amount
                      		  , Designationoffer.JakjungAccountId 
@@ -336,8 +365,10 @@
                              ,1 as Deleted
 
                      FROM Designationoffer(NOLOCK) 
-                     LEFT OUTER JOIN refDesignationkind(NOLOCK) ON refDesignationkind.DesignationkindId = Designationoffer.DesignationkindId
-                     LEFT OUTER JOIN designationkind(NOLOCK) ON  designationkind.DesignationkindId = refDesignationkind.DesignationkindId
+                     LEFT OUTER JOIN designationkind(NOLOCK) ON designationkind.DesignationkindId = Designationoffer.DesignationkindId
+                          AND EXISTS ( SELECT 1 
+                                       FROM refDesignationkind(NOLOCK) 
+                                       WHERE refDesignationkind.DesignationkindId = Designationoffer.DesignationkindId )
                      LEFT OUTER JOIN
                      ( SELECT Designationoffer.DesignationofferId, GP.Name as Name 
                        FROM Designationoffer(NOLOCK) 
@@ -358,27 +389,7 @@
 					  AND Designationoffer.Division <> 'G'
                        AND Designationoffer.JakjungAccountId = " + jakjungAccountId + @" 
                       ) table_designationoffer ON Designationoffer.DesignationofferId = table_designationoffer.DesignationofferId 
-                     WHERE Designationoffer.JakjungAccountId = " + jakjungAccountId + @" 
-
-                    union ALL
-
-                     SELECT Designationoffer.division as OfferType,
-                     		  designationkind.Title
-                     		  , Designationoffer.Amount
-                     		  , Designationoffer.JakjungAccountId 
-                             , '' as ParallelJoin
-                             , '' as Name
-                             , '' as Position
-                             ,0 as PeopleId 
-                             ,'' as Picture
-                             ,1 as Deleted
-                     FROM Designationoffer(NOLOCK) 
-                     LEFT OUTER JOIN refDesignationkind(NOLOCK) ON refDesignationkind.DesignationkindId = Designationoffer.DesignationkindId
-                     LEFT OUTER JOIN designationkind(NOLOCK) ON  designationkind.DesignationkindId = refDesignationkind.DesignationkindId
-                     WHERE designationkind.category = 'worship' AND Designationoffer.division = 'O' 
-                        and Designationoffer.jakjungAccountId = " + jakjungAccountId + @"
-
-                     GROUP BY Designationoffer.division, designationkind.Title, Designationoffer.Amount, Designationoffer.JakjungAccountId ";
+                     WHERE Designationoffer.JakjungAccountId = " + jakjungAccountId;
                 this.Command.Parameters.AddWithValue("@The_ClientName", zalvaNex.Common.Biz.ClientDBDoc.ClientName);
 
 
